In AvailabilityDetail, the position, name and number of its three own fields are spelled out separately in both indexers, in Count and in GetName, and only a comment asks for them to stay in step. One missed spot would make generic code read the wrong value under a name. Define the fields once, so that these members cannot disagree. Name lookup also depends on the current culture: under Turkish rules "PRODUCTLINE" misses ProductLine. It should ignore case the same way everywhere. Indexes, reported names, Count, text conversion and the handover to the base must stay as they are.

The three own fields of this class are described six times over. The integer indexer has a switch in its getter and another in its setter, the name indexer has two more, GetName has a fifth, and Count carries a bare 3. Nothing ties these together except the summary on the integer indexer, which says the mapping must stay in step with Count and GetName. That is a request to the next person, and the compiler has no way to enforce it.

The failure this invites is a quiet one. Suppose someone gives a fourth field index 3 in the integer getter but leaves Count at 3 plus the base. A loop up to Count then stops one short of the last base field. If GetName is the place that gets missed, index 3 reports the first base name while the value comes from the new field. Neither case throws; the data simply sits under the wrong label.

There is a second weakness in the name indexer, and this one bites today. Both accessors switch on name.ToLower(), which follows the current culture. Under Turkish rules a capital I lowercases to a dotless ı, so "PRODUCTLINE" becomes "productlıne". That equals none of the three case labels, and the call goes to base[ name ] as if the field did not exist. The same string reaches ProductLine under English rules.

Only ProductLine is exposed to this, since the other two names contain no letter i. The mixed-case spelling "ProductLine" that GetName returns also survives, because its i is already lowercase. So the trouble is confined to callers who supply the name in capitals, which the existing comment on "BRAND" and "brand" explicitly invites. The string array conversion goes through the name indexer as well, so a key written that way is affected too.

I want one table where each row holds a field's name, a way to read it and a way to write it. The row's position is the index, the row count is the offset for the base, and the name serves both GetName and the name lookup. A new field then means one new row, along with its property and storage, and every generic member picks it up without being touched.

A lighter option is an array of names with the switches kept for the values. That would settle Count, GetName and the name lookup, but reading and writing would still be two switches keyed by bare numbers, so the order would live in three places instead of one. Pairing each name with its accessors costs a small private class and two delegate types, and it removes the numbering altogether.

Another tempting shortcut is to let the name indexer find a position and then call this[ index ]. I avoid it because the integer indexer is virtual and the constructor is protected, so a derived class may exist. If one puts its own fields first, in the way this class does over its base, position 0 on this would mean the derived class's field. Going straight to the row's accessor sidesteps that.

The accessors go through the properties and not the private holder. The present switches read this.ProductNumber and assign this.ProductNumber, and that property is virtual, so an override takes part in indexer access today. Having the delegate call detail.ProductNumber on the instance keeps that dispatch. The table itself is static, so it adds nothing to the state of an instance that gets serialized, and the private holder stays untouched.

For index bounds I test for at least zero and below the table length. With three rows, index 1 still gives Brand and index 4 still reads base[ 1 ], because 4 minus 3 is 1. A negative index must keep going to the base: today -1 hits the default branch and becomes base[ -4 ], and it does the same with the table. Without the lower bound it would fail on the array instead, which could be a different exception from the one the base gives.

For names I compare with StringComparison.OrdinalIgnoreCase. "PRODUCTLINE" then matches the row named ProductLine under every culture, and "brand" and "BRAND" both still reach Brand. One effect runs the other way: a name spelled with the Turkish dotted capital İ can match under Turkish rules now and no longer will. That follows from wanting a single rule everywhere, and I do not expect field names to be written like that.

A null name needs care. Today name.ToLower() throws before the base is asked, and the comment promises as much. A static string comparison would accept the null, find no row and pass it on to the base, which may behave differently. Calling Equals on name itself keeps the null reference exception at the same stage, for reading and writing alike.

On the write side, conversion stays where it is. Own fields receive Conversion.Convert.ToString( value ), and the base receives the raw value. I do the conversion in the indexer and not inside each row, so a row's setter takes a string exactly as the property does. The code elsewhere in the program that fills in Brand, ProductLine and ProductNumber assigns the typed properties directly, so it never passes through the table and sees no difference.

Several comments have to follow. The summary on the integer indexer should point to the table instead of asking for manual care, and the note in Count should stop naming the number three. The conversion's summary speaks of keys "not handled above", which only makes sense next to a switch, so it should state the matching rule instead. Its rule that an entry needs exactly two parts is a separate matter and stays.

A test should walk indexes 0 to 2, checking that GetName gives ProductNumber, Brand and ProductLine in that order and that this[ i ] agrees with this[ GetName( i ) ] after distinct values are set. It should also set a non-string value through each indexer and expect its text form. The culture case deserves its own test: with the current culture set to tr-TR, "PRODUCTLINE" must read and write ProductLine. A null name should still throw, and an index of 3 or more should reach the base at three less.

@@ -2,7 +2,8 @@
  * Holds three text fields of an availability record and exposes them both as typed properties and
  * through integer and name indexers layered over PropertyObject. The indexers put these three
  * fields first and hand any other index or name to the base, so generic code can walk Count,
- * GetName and this[i] together. Values live in a private serializable holder. A string array of
+ * GetName and this[i] together. One table gives each field its position, name and accessors.
+ * Values live in a private serializable holder. A string array of
  * key=value pairs converts into an instance.
  */
 using System;
@@ -34,6 +35,50 @@
 
 		private Property property = new Property();
 
+		private delegate string FieldGetter( AvailabilityDetail detail );
+		private delegate void FieldSetter( AvailabilityDetail detail, string value );
+
+		// The name of an own field, as GetName reports it, and the accessors the indexers use.
+		private class OwnField
+		{
+			public readonly string Name;
+			public readonly FieldGetter Get;
+			public readonly FieldSetter Set;
+
+			public OwnField( string name, FieldGetter getter, FieldSetter setter )
+			{
+				this.Name = name;
+				this.Get = getter;
+				this.Set = setter;
+			}
+		}
+
+		// The position of a row is the index of its field, and the number of rows is the offset of
+		// the base. The accessors use the virtual properties, so overrides are respected.
+		private static readonly OwnField[] ownFields = new OwnField[]
+		{
+			new OwnField( "ProductNumber",
+				delegate( AvailabilityDetail detail ) { return detail.ProductNumber; },
+				delegate( AvailabilityDetail detail, string value ) { detail.ProductNumber = value; } ),
+			new OwnField( "Brand",
+				delegate( AvailabilityDetail detail ) { return detail.Brand; },
+				delegate( AvailabilityDetail detail, string value ) { detail.Brand = value; } ),
+			new OwnField( "ProductLine",
+				delegate( AvailabilityDetail detail ) { return detail.ProductLine; },
+				delegate( AvailabilityDetail detail, string value ) { detail.ProductLine = value; } )
+		};
+
+		// Returns null when the name is not an own field and so belongs to the base.
+		private static OwnField FindOwnField( string name )
+		{
+			foreach( OwnField own in ownFields )
+			{
+				if( name.Equals( own.Name, StringComparison.OrdinalIgnoreCase ) )
+					return own;
+			}
+			return null;
+		}
+
 		protected AvailabilityDetail()
 		{
 
@@ -44,92 +89,56 @@
 			return new AvailabilityDetail();
 		}
 		/// <summary>
-		/// Own fields take indexes 0 to 2, and any other index is shifted down by three for the
-		/// base; for example, index 4 reads base[1]. This mapping must stay in step with Count and
-		/// GetName.
+		/// Own fields take the indexes of their rows in ownFields, and any other index is shifted
+		/// down by the number of rows for the base; for example, with three rows index 4 reads
+		/// base[1]. Count and GetName rest on the same table.
 		/// </summary>
 		public override object this[ int index ]
 		{
 			get
 			{
-				switch( index )
-				{
-					case 0 :
-						return this.ProductNumber;
-					case 1 :
-						return this.Brand;
-					case 2 :
-						return this.ProductLine;
-					default :
-						return base[ index - 3 ];
-				}
-
-			}
-			set
-			{
-				switch( index )
-				{
-					case 0 :
-						// Values set through the indexer are converted to text first, so
-						// non-string input is stored as its string form.
-						this.ProductNumber = Conversion.Convert.ToString( value );
-						break;
-					case 1 :
-						this.Brand = Conversion.Convert.ToString( value );
-						break;
-					case 2 :
-						this.ProductLine = Conversion.Convert.ToString( value );
-						break;
-					default :
-						base[ index - 3 ] = value;
-						break;
-				}
+				if( index >= 0 && index < ownFields.Length )
+					return ownFields[ index ].Get( this );
+				return base[ index - ownFields.Length ];
+
+			}
+			set
+			{
+				// Values set on own fields through the indexer are converted to text first, so
+				// non-string input is stored as its string form.
+				if( index >= 0 && index < ownFields.Length )
+					ownFields[ index ].Set( this, Conversion.Convert.ToString( value ) );
+				else
+					base[ index - ownFields.Length ] = value;
 			}
 		}
 		public override object this[ string name ]
 		{
 			get
 			{
-				// The name is lowercased before matching, so "BRAND" and "brand" both reach Brand.
-				// A null name throws here, before the base is consulted.
-				switch( name.ToLower() )
-				{
-					case "productnumber" :
-						return this.ProductNumber;
-					case "brand" :
-						return this.Brand;
-					case "productline" :
-						return this.ProductLine;
-					default :
-						return base[ name ];
-				}
-			}
-			set
-			{
-				switch( name.ToLower() )
-				{
-					case "productnumber" :
-						this.ProductNumber = Conversion.Convert.ToString( value );
-						break;
-					case "brand" :
-						this.Brand = Conversion.Convert.ToString( value );
-						break;
-					case "productline" :
-						this.ProductLine = Conversion.Convert.ToString( value );
-						break;
-					default :
-						base[ name ] = value;
-						break;
-				}
+				// Case is ignored in the same way under every culture, so "BRAND" and "brand" both
+				// reach Brand. A null name throws here, before the base is consulted.
+				OwnField own = FindOwnField( name );
+				if( own != null )
+					return own.Get( this );
+				return base[ name ];
+			}
+			set
+			{
+				OwnField own = FindOwnField( name );
+				if( own != null )
+					own.Set( this, Conversion.Convert.ToString( value ) );
+				else
+					base[ name ] = value;
 			}
 		}
 		public override int Count
 		{
 			get
 			{
-				// Three own fields come ahead of whatever the base reports, matching the offset
-				// used by both indexers.
-				return 3 + base.Count;
+				// The own fields come ahead of whatever the base reports, matching the offset
+				// used by the integer indexer and GetName.
+				return ownFields.Length + base.Count;
 			}
 		}
 		public virtual string ProductNumber
@@ -170,23 +179,15 @@
 		}
 		public override string GetName( int index )
 		{
-			switch( index )
-			{
-				case 0 :
-					return "ProductNumber";
-				case 1 :
-					return "Brand";
-				case 2 :
-					return "ProductLine";
-				default :
-					return base.GetName(index - 3);
-			}
+			if( index >= 0 && index < ownFields.Length )
+				return ownFields[ index ].Name;
+			return base.GetName( index - ownFields.Length );
 		}
 
 		/// <summary>
 		/// Each entry is split on '=' and applied only when it yields exactly two parts. So
-		/// "Brand=X1" sets Brand, while "a=b=c" or a bare "Brand" is skipped silently. Keys not
-		/// handled above fall through to the base name indexer.
+		/// "Brand=X1" sets Brand, while "a=b=c" or a bare "Brand" is skipped silently. Keys match
+		/// own field names regardless of case, and any other key goes to the base name indexer.
 		/// </summary>
 		public static implicit operator AvailabilityDetail( string[] s )
 		{
